The settings menu decides what to show and how its buttons behave through long chains of build target comparisons written inside the methods. The group of three targets with their own account dialogs is spelled out twice, once for the labels and once for the button, and the logout targets are buried in a dialog callback. Supporting a new target means hunting through all of them and getting every operator right. Make each group of targets readable and maintainable in one place, with each group stated once. Behaviour on every existing target must stay exactly the same.

The settings menu varies by build target, and today each variation is an inline boolean expression over Config.Target. InitView computes bCenter from eight equality tests, bLogin from twelve inequality tests and bBinding from five equality tests. Further on, the label code repeats three equality tests, OnBinding repeats the same three, and the logout callback holds fourteen more.

None of these expressions is wrong as it stands. The weakness is that they are data written as control flow. What a maintainer wants to know is which targets belong to a group, and to learn that I have to read past Config.Target and an operator for every member. The bLogin chain is the hardest of them, because it is made of negations joined with &&, sits at a different indentation from its neighbours, and puts two tests on some lines and one on others. One || in place of an && there would make the whole expression true for every target, and nothing about its shape would warn me.

The repeated group of three is the more practical risk. The label code uses it to decide whether the binding entry gets the account wording, and OnBinding uses it to decide whether pressing the button opens the account dialogs. If someone adds a target to one and forgets the other, the entry says one thing and the button does something else. The file header claims that shown entries and their actions stay in step, yet nothing supports that claim except two hand-kept copies of a condition.

So I want each group to be a named list at the top of the class, next to the existing fields, and one small method that answers whether the current target is in a given list. There are five lists: CenterTargets, NoLoginTargets, BindingTargets, AccountDialogTargets and LogoutTargets. The call sites then read as a question about a named group, and the membership is visible without any operators around it.

I consider a switch with stacked case labels for each group. It is equally correct and rejects duplicates at compile time, but it needs a separate method per group, each with the same scaffolding around its cases, and the names of the targets would again be surrounded by syntax. A HashSet is the other obvious candidate. With at most fourteen members, and checks that run when the menu is built or a button is pressed, hashing gains nothing. Some of these targets are also probably compiled ahead of time for devices, where generic collections over enum values have been a nuisance, so a plain array and a foreach with == is the least surprising choice.

The lists rely on PlatformTarget being a type that can be an array element. It is most likely an enum, given that its members are compared directly with Config.Target. The comparison in IsTargetIn is the same == the present expressions use, so there is no new notion of equality. Config.Target is still read at the moment of each check and is not stored in the class, so if it is assigned late during start-up the timing stays as it is now.

The login list keeps its sense inverted. The present code names the targets for which bLogin is false, and I keep that polarity by calling the list NoLoginTargets and negating the result once. Turning it into a positive list would mean enumerating every other target. It would also change the outcome for a target nobody has thought about yet: today an unlisted target gets bLogin true, and that default must survive. For the other lists an unlisted target gets false, which is also what it gets now.

Take XY as an example. Under the present lines bCenter is true through its third comparison, bLogin is true because all twelve inequalities hold, and bBinding is true through its second comparison. It matches none of the three account dialog tests, and after a confirmed logout it matches the ninth comparison and goes through PlatformManager. Under the new lines XY is third in CenterTargets and second in BindingTargets, so both flags are true. It is absent from NoLoginTargets, so the negated result is true. It is absent from AccountDialogTargets and ninth in LogoutTargets, so the labels and the logout route come out the same.

BelraVel exercises a different mix. Today it gives bCenter false, bLogin true and bBinding true, it is not one of the three dialog targets, and it logs out through PlatformManager on the third comparison. With the lists, IsTargetIn walks all of CenterTargets and returns false, finds nothing in NoLoginTargets so bLogin is true, matches the first member of BindingTargets, finds nothing in AccountDialogTargets, and matches the third member of LogoutTargets. Every answer is unchanged.

While copying the groups I notice that two members appear both in the chain that makes bLogin false and in the logout chain. If the entry is hidden on those targets, their place in the logout group probably never matters in practice. I leave them in both lists anyway. Dropping them would be a decision about behaviour dressed up as tidying, and if the entry were ever enabled there, they would silently take the other logout route.

The three dialog targets are also members of the five binding targets. I could build one list from the other, but the two answer different questions: whether a binding entry exists, and whether it leads to the account dialogs. Composing arrays at type initialisation would make both harder to read than five names and three names written plainly. What matters is that the label code and OnBinding now ask about the same list, so they cannot drift apart from each other.

Some comments have to move with the code. The header says that OnNotice and the logout path read Config.Target, and it should instead name the places that check it and point to the lists. The logout summary speaks of the listed targets, which stops making sense once the list is no longer in the method body, so it should refer to LogoutTargets by name. The remark above the three flags keeps its meaning but should describe lists instead of expressions.

The outcome for callers is nil. The lists and the helper are private and static, no method changes its name or signature, and the label texts, dialog names and the isGuest check that sit beside these conditions are untouched. The arrays are readonly references, not immutable contents, but since nothing outside the class can reach them and nothing inside writes to them, I see no reason for a wrapper.

A test worth having is a table with one row per target and a column for each of the five answers, filled in from the present expressions. The rows that deserve attention are XY, BelraVel, each of the three dialog targets, the two that are in both the no-login and logout groups, and one target that is in no list at all. That last row pins the defaults: no center, login available, no binding, no account dialogs, and logout through GameManager. Since the risk in this work is a name lost or misplaced while moving it, I also want the list lengths checked against the present counts of eight, twelve, five, three and fourteen.

@@ -2,8 +2,9 @@
  * Builds the settings menu. It sizes the background and the scroll clip region to the screen
  * height, shows or hides entries per build target and wires the toggles and buttons. The music and
  * sound toggles save to PlayerPrefs and forward the new value to AudioManager. The other entries
- * open modules, call platform functions or ask to log out. OnNotice and the logout path read
- * Config.Target just as InitView does, so the shown entries and their actions stay in step.
+ * open modules, call platform functions or ask to log out. InitView, OnBinding and the logout path
+ * check Config.Target against the target lists below, so the shown entries and their actions stay
+ * in step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,59 @@
     /// </summary>
     private bool mFirstMusic = true;
     private bool mFirstSound = true;
+
+    // Targets that show the Center entry.
+    private static readonly PlatformTarget[] CenterTargets =
+    {
+        PlatformTarget.PP, PlatformTarget.ITools, PlatformTarget.XY,
+        PlatformTarget.KY, PlatformTarget.I4, PlatformTarget.Baidu91,
+        PlatformTarget.BelraVelDownjoy, PlatformTarget.DownjoyIos
+    };
+
+    // Targets that hide the Login entry; every other target shows it.
+    private static readonly PlatformTarget[] NoLoginTargets =
+    {
+        PlatformTarget.PP, PlatformTarget.Haima, PlatformTarget.BelraVelMi,
+        PlatformTarget.BelraVelUC, PlatformTarget.BelraVelBaidu, PlatformTarget.BelraVelOppo,
+        PlatformTarget.BelraVelLenovo, PlatformTarget.BelraVelPPS, PlatformTarget.BelraVelAnzhi,
+        PlatformTarget.BelraVelHuawei, PlatformTarget.BralalixMD, PlatformTarget.Bralalix
+    };
+
+    // Targets that show the Binding entry.
+    private static readonly PlatformTarget[] BindingTargets =
+    {
+        PlatformTarget.BelraVel, PlatformTarget.XY, PlatformTarget.BralalixIos,
+        PlatformTarget.Bralalix, PlatformTarget.BralalixMD
+    };
+
+    // Targets whose Binding entry opens the bind or change-password dialog.
+    private static readonly PlatformTarget[] AccountDialogTargets =
+    {
+        PlatformTarget.BralalixIos, PlatformTarget.Bralalix, PlatformTarget.BralalixMD
+    };
+
+    // Targets that log out through PlatformManager.
+    private static readonly PlatformTarget[] LogoutTargets =
+    {
+        PlatformTarget.ITools, PlatformTarget.PP, PlatformTarget.BelraVel,
+        PlatformTarget.Tencent, PlatformTarget.BelraVelQihoo360, PlatformTarget.BelraVelPPS,
+        PlatformTarget.BelraVelWanDouJia, PlatformTarget.BelraVelMuZhiWan, PlatformTarget.XY,
+        PlatformTarget.KY, PlatformTarget.I4, PlatformTarget.Baidu91,
+        PlatformTarget.DownjoyIos, PlatformTarget.OpenXLive
+    };
+
+    /// <summary>
+    /// True when the current Config.Target is one of the given targets.
+    /// </summary>
+    private static bool IsTargetIn(PlatformTarget[] targets)
+    {
+        foreach (PlatformTarget target in targets)
+        {
+            if (target == Config.Target)
+                return true;
+        }
+        return false;
+    }
 
     public SettingController()
     {
@@ -46,29 +100,10 @@
         region.y = -region.w / 2;
         panel.baseClipRegion = region;
 
-        // bCenter is true only for the listed targets and bLogin for all but its list. bBinding is
-        // true only for its five targets.
-        bool bCenter = Config.Target == PlatformTarget.PP ||
-                       Config.Target == PlatformTarget.ITools ||
-                       Config.Target == PlatformTarget.XY ||
-                       Config.Target == PlatformTarget.KY ||
-                       Config.Target == PlatformTarget.I4 ||
-                       Config.Target == PlatformTarget.Baidu91 ||
-                       Config.Target == PlatformTarget.BelraVelDownjoy ||
-                       Config.Target == PlatformTarget.DownjoyIos;
-
-      bool bLogin = Config.Target != PlatformTarget.PP && Config.Target != PlatformTarget.Haima &&
-                    Config.Target != PlatformTarget.BelraVelMi && Config.Target != PlatformTarget.BelraVelUC &&
-                    Config.Target != PlatformTarget.BelraVelBaidu &&
-                    Config.Target != PlatformTarget.BelraVelOppo &&
-                    Config.Target != PlatformTarget.BelraVelLenovo &&
-                    Config.Target != PlatformTarget.BelraVelPPS && Config.Target != PlatformTarget.BelraVelAnzhi &&
-                    Config.Target != PlatformTarget.BelraVelHuawei &&
-                    Config.Target != PlatformTarget.BralalixMD && Config.Target != PlatformTarget.Bralalix;
-
-        bool bBinding = Config.Target == PlatformTarget.BelraVel || Config.Target == PlatformTarget.XY || 
-                        Config.Target == PlatformTarget.BralalixIos || Config.Target == PlatformTarget.Bralalix ||
-						Config.Target == PlatformTarget.BralalixMD;
+        // bCenter and bBinding are true only for targets in their lists, bLogin for all but its list.
+        bool bCenter = IsTargetIn(CenterTargets);
+        bool bLogin = !IsTargetIn(NoLoginTargets);
+        bool bBinding = IsTargetIn(BindingTargets);
 
         // Exchange is shown only when index 12 of the user's ext_icon equals 1.
         bool isNoobs = GlobalModel.GetUser().ext_icon[12] == 1;
@@ -98,8 +133,7 @@
             UILabel label = UnityHelper.GetLabel(grid, "Binding/Label");
             label.text = "Visitor turns players";
         }
-		if (Config.Target == PlatformTarget.BralalixIos || Config.Target == PlatformTarget.Bralalix 
-			|| Config.Target == PlatformTarget.BralalixMD) 
+		if (IsTargetIn(AccountDialogTargets))
 		{
 			UILabel label = UnityHelper.GetLabel (grid, "Binding/Label");
 			UILabel bDeg = UnityHelper.GetLabel (Binding, "Button/Label");
@@ -186,7 +220,7 @@
     }
 
     /// <summary>
-    /// The dialog callback acts only when detail is 1. The listed targets log out through
+    /// The dialog callback acts only when detail is 1. The LogoutTargets log out through
     /// PlatformManager, and every other target returns to login through GameManager.RetrunLogin.
     /// </summary>
     private void OnLogin()
@@ -198,20 +232,7 @@
             {
                 if (detail == 1)
                 {
-                    if (Config.Target == PlatformTarget.ITools ||
-                        Config.Target == PlatformTarget.PP ||
-                        Config.Target == PlatformTarget.BelraVel ||
-                        Config.Target == PlatformTarget.Tencent ||
-                        Config.Target == PlatformTarget.BelraVelQihoo360 ||
-                        Config.Target == PlatformTarget.BelraVelPPS ||
-                        Config.Target == PlatformTarget.BelraVelWanDouJia ||
-                        Config.Target == PlatformTarget.BelraVelMuZhiWan ||
-                        Config.Target == PlatformTarget.XY ||
-                        Config.Target == PlatformTarget.KY ||
-                        Config.Target == PlatformTarget.I4 ||
-                        Config.Target == PlatformTarget.Baidu91 ||
-                        Config.Target == PlatformTarget.DownjoyIos ||
-                        Config.Target == PlatformTarget.OpenXLive)
+                    if (IsTargetIn(LogoutTargets))
                         PlatformManager.GetInstance().Logout();
                     else
                         GameManager.GetInstance().RetrunLogin();
@@ -236,8 +257,7 @@
     /// </summary>
     private void OnBinding()
     {
-     if (Config.Target == PlatformTarget.BralalixIos || Config.Target == PlatformTarget.Bralalix
-			|| Config.Target == PlatformTarget.BralalixMD) 
+        if (IsTargetIn(AccountDialogTargets))
 		{
 			if (PlayerPrefs.GetInt ("isGuest")==1)
 				BindAccountController.Show ("bindAccount");
